When a long text widget starts near the bottom of a page, a single line can be left there while the rest continues on the next page. The only way to avoid this is to keep the whole element together, which is too strict for long text. Let callers of the layouter require a minimum number of lines on the starting page, otherwise starting the text on a later page. Layout must stay as it is when no minimum is set.

Today the decision to leave the starting page blank and try again later hangs on one condition: the break type is FitElement, the page is the one layout started on, and the text is not fitted. With any other break type, whatever lines come back are drawn, even if there is only one. Take a ten-line text with room for one line on the starting page. The present code draws that line and carries nine forward. FitElement would avoid the stranded line, but it also moves a text that could have placed eight lines, so it is no substitute for a minimum.

I add an integer property on the layouter, MinStartPageLines, and let it feed the same retry decision. Reusing that path matters because it already skips drawing and leaves the full text to be laid out again. With a minimum of 3, the ten-line example places one line, 1 is below 3, so nothing is drawn and all ten lines go to a later page. If the starting page takes four lines, 4 is not below 3 and the split happens as now. A property suits callers, since PdfTextWidget creates the layouter before calling Layout and can set it in between; the default of 0 leaves that caller's results alone.

The end condition has to follow. An empty result currently finishes layout unless the break type is FitElement on the starting page. Left like that, a starting page with no room for even one line would stop the layout although the minimum asks for a retry. Making noRoom depend on the retry itself covers both reasons. For FitElement the outcome is the same: the two forms differ only when an empty result is also fitted, and fitted sets state.fys anyway.

Some cases need care. A text that fits entirely stays where it is, even if it is shorter than the minimum. Under OnePage I ignore the minimum, because layout ends after that page and the text would simply disappear. I count an empty result as zero lines without reading its LineCount, which the present code reads only for results that are not empty. The rule applies only on the starting page, so a later page too short for the minimum still draws what it can. An end-page handler that keeps sending layout back to the starting page could make it retry repeatedly, but the FitElement condition probably carries the same risk already.

Tests should pin down one line available with a minimum of 3, four lines available with the same minimum, and a short text that fits. They should also cover no room at all with minimums of 0 and 1: the first ends the layout under a break type other than FitElement, the second moves on. A OnePage case should still draw its partial text, and FitElement with the default should behave as before.

@@ -25,6 +25,17 @@
         {
             return ftz() as PdfTextWidget;
         }
+    }
+
+    /// <summary>
+    /// Gets or sets the fewest lines that may be placed on the starting page when the text has to
+    /// continue on another one. With fewer, the whole text starts on a later page instead. Zero,
+    /// the default, sets no minimum.
+    /// </summary>
+    public int MinStartPageLines
+    {
+        get;
+        set;
     }
 
     protected override PdfLayoutResult Layout(PdfLayoutParams param)
@@ -106,9 +117,13 @@
         PdfStringLayoutResult result = layouter.ajyr(text, TextWidget.Font, fyn, bounds, page.GetClientSize().Height);
         // Fitted when nothing is left over, whether Remainder is null or empty.
         bool fitted = result.Remainder == null || result.Remainder.Length == 0;
-        // Under FitElement, text that does not wholly fit on the starting page is not drawn there,
-        // and the whole text is retried on a later page.
-        bool retry = param.Format.Break == PdfLayoutBreakType.FitElement && page == param.Page && !fitted;
+        // The minimum does not apply to OnePage, where no later page would take the text.
+        int placedLines = result.Empty ? 0 : result.LineCount;
+        bool tooFewLines = param.Format.Layout != PdfLayoutType.OnePage && placedLines < MinStartPageLines;
+        // Under FitElement, or when too few lines would be placed, text that does not wholly fit on
+        // the starting page is not drawn there, and the whole text is retried on a later page.
+        bool splitsAtStart = page == param.Page && !fitted;
+        bool retry = splitsAtStart && (param.Format.Break == PdfLayoutBreakType.FitElement || tooFewLines);
         if (!retry && !result.Empty)
         {
             PdfCanvas canvas = page.Canvas;
@@ -120,8 +135,8 @@
             state.fyt = result.Remainder;
             ApplyFirstLineIndent(last);
         }
-        // An empty result ends layout unless this is the FitElement retry on the starting page.
-        bool noRoom = result.Empty && (param.Format.Break != PdfLayoutBreakType.FitElement || page != param.Page);
+        // An empty result ends layout unless the text is to be retried after the starting page.
+        bool noRoom = result.Empty && !retry;
         // Done when all text fitted, nothing could be placed, or the layout type allows one page
         // only.
         state.fys = fitted || noRoom || param.Format.Layout == PdfLayoutType.OnePage;
